A knowledge base folder knows the ID of its parent and its position among its siblings, but nothing turns those two numbers into a hierarchy. Anything that shows folders has to rebuild the tree from a flat list, and sorting on the display order alone mixes folders from different levels.

The folder class should be able to put a list of folders into tree order, with siblings in display order, and give a folder's full path of titles. Missing parents and parents that form a loop must not lose folders or hang. Existing members and the serialized fields must stay as they are.

The record stores everything needed to describe a folder tree and offers no way to use it. ParentFolderID and DisplayOrder are plain accessors over two integers, and FillData only copies values in from a row. The meaning of those integers, that one points at another folder and the other ranks a folder among its siblings, lives in the description at the top of the file and nowhere in behaviour.

The gap matters because DisplayOrder is easy to misuse. It ranks a folder only against others with the same parent, so the number 1 can occur once under every parent. Take four folders: 10 "Guides" with parent 0 and order 2, 11 "Setup" with parent 10 and order 1, 12 "News" with parent 0 and order 1, and 13 "Printers" with parent 11 and order 1. Sorting on DisplayOrder, with the ID as tie-break, gives Setup, News, Printers, Guides. Two nested folders come out ahead of the folder that contains them.

What a reader expects is News, Guides, Setup, Printers: the top level in its own order, with each folder followed directly by its contents. Today the class offers no member that yields this, nor one that says Printers lives under Guides and then Setup. I want both answers to come from the folder class, since it owns the two fields they depend on.

I put the behaviour on the record and not on the collection class that holds the list. The collection exposes its folders as a List of KnowledgeFolderLogic, and the privileges code loops over that same list, so methods that accept such a list serve both. It also works for a list that some caller has filtered first, which a method tied to the collection would not do as naturally.

The base question is whether one folder sits directly under another. IsChildOf answers it by comparing this folder's parentFolderID with the other's folderID, and it requires the parent ID to be above zero. That condition is important: an unsaved folder probably still has an ID of 0, and without the check every top-level folder with parent 0 would appear to be its child. I am taking zero or less to mean no parent, which the integer type and the zero in the example suggest, and I write that down beside ParentFolderID so the rule is not hidden.

FindParentFolder then scans a list for the parent and returns null when there is none. Null covers two situations, a top-level folder and a folder whose parent is absent from the list. Treating them alike is deliberate. If a caller drops Guides from the example, for instance because someone may not view it, Setup should still be displayed, and promoting it to the top of the result is better than letting it and Printers vanish silently.

ArrangeAsTree copies the incoming list, sorts the copy by display order and then by ID, and walks down from every folder without a parent in the list. For the example the sorted copy is Setup, News, Printers, Guides. News has no parent and goes in first. Guides follows, and its branch pulls in Setup and then Printers. Because the work happens on a copy, the caller's list keeps its order, which matters when that list is the one the collection hands out to others.

The ID tie-break is there because List.Sort is not stable. Two siblings with the same DisplayOrder could otherwise come out in an order that depends on the sort's internals. I considered breaking ties on the title, but that brings culture rules into the ordering, and the ID is enough to make the result repeatable.

Bad data needs care, since nothing in the ParentFolderID setter prevents two folders from naming each other as parent. Suppose folder 20 "A" has parent 21 and folder 21 "B" has parent 20, both with order 1. Neither lacks a parent, so a walk from the top alone would drop both. A second pass over the sorted copy therefore adds whatever has not been placed yet, and AddBranch returns at once for a folder already in the result. The outcome is A, B, each once. A folder that names itself as parent is caught the same way. For folders caught in or hanging below a loop I only promise presence, since "parent first" has no meaning inside a loop.

GetFolderPath climbs from the folder to the top, putting each parent's title in front. With " / " as separator, Printers gives "Guides / Setup / Printers", and News gives just "News". It remembers the folders it has passed, so for the looping pair the path of A is "B / A" and the climb ends there. The separator is the caller's choice, because a breadcrumb and a plain text export are likely to want different ones.

I keep all of this in methods and add no fields or properties. The class is Serializable and its fields are what gets written, so an extra cached depth or parent reference would change the serialized shape and could go stale as soon as ParentFolderID is set. Computing from the list each time costs repeated scans, roughly quadratic in the number of folders. That is acceptable for a knowledge base's folder list, which is probably small, and it avoids keeping an index in step with mutable records.

Two limits are worth knowing. Matching uses the folder ID alone and ignores ProjectID, so a list that mixes projects gets its top-level folders interleaved by display order; a caller who wants them apart should arrange each project separately. The check for folders already placed also relies on default equality, so I still have to confirm that BaseLogic does not redefine it.

Tests should pin the four-folder example in shuffled input order, the unchanged order of the input list, and siblings with equal DisplayOrder coming out by ID. They should also cover a missing parent, a self-parent and the two-folder loop, asserting that the result has as many folders as the input. For paths, a nested folder, a top-level folder and the loop are enough. An empty list should give an empty result. FillData itself is left alone, so loading needs no new cases.

@@ -3,8 +3,11 @@
  * siblings, and who created and last modified it and when. FillData copies these from a DataRow,
  * or from the first row of the DataSet's KnowledgeFolder table when no row is given. The class is
  * marked Serializable, so all its fields are included when the object is serialized.
+ * The parent folder and display order only have meaning next to other folders, so the methods that
+ * work out the folder tree (ArrangeAsTree, GetFolderPath) take the list of folders to look in.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using ZentaTix.WebService.Framework.DataUtility;
 
@@ -51,12 +54,15 @@
             set { folderTitle = value; }
         }
 
+        // Zero or less means the folder has no parent and sits at the top level.
         public int ParentFolderID
         {
             get { return parentFolderID; }
             set { parentFolderID = value; }
         }
 
+        // Ranks the folder among those with the same parent only; use ArrangeAsTree to order a
+        // list that holds several levels.
         public int DisplayOrder
         {
             get { return displayOrder; }
@@ -90,6 +96,42 @@
         #endregion
 
         #region methods
+        //True when this folder sits directly under the given folder
+        public bool IsChildOf(KnowledgeFolderLogic folder)
+        {
+            return parentFolderID > 0 && parentFolderID == folder.folderID;
+        }
+
+        //Find the parent in the given list, or null when there is none or it is not in the list
+        public KnowledgeFolderLogic FindParentFolder(List<KnowledgeFolderLogic> folders)
+        {
+            foreach (KnowledgeFolderLogic folder in folders)
+            {
+                if (IsChildOf(folder))
+                {
+                    return folder;
+                }
+            }
+            return null;
+        }
+
+        //Titles from the top folder down to this one, joined by the separator
+        public string GetFolderPath(List<KnowledgeFolderLogic> folders, string separator)
+        {
+            string path = folderTitle;
+            // Remember the folders passed, so that parents forming a loop end the climb.
+            List<KnowledgeFolderLogic> passed = new List<KnowledgeFolderLogic>();
+            passed.Add(this);
+            KnowledgeFolderLogic parent = FindParentFolder(folders);
+            while (parent != null && !passed.Contains(parent))
+            {
+                path = parent.folderTitle + separator + path;
+                passed.Add(parent);
+                parent = parent.FindParentFolder(folders);
+            }
+            return path;
+        }
+
         //Fill record from a datarow
         public void FillData(DataRow dr, DataSet ds)
         {
@@ -117,6 +159,56 @@
             modifiedByPersonID = (int)dr["ModifiedByPersonID"];
             dateModified = (dr["DateModified"] == System.DBNull.Value ? System.DateTime.Now : Convert.ToDateTime(dr["DateModified"]));            
         }
+
+        //Return the folders in a new list, each followed by its contents, siblings in display order
+        public static List<KnowledgeFolderLogic> ArrangeAsTree(List<KnowledgeFolderLogic> folders)
+        {
+            List<KnowledgeFolderLogic> sorted = new List<KnowledgeFolderLogic>(folders);
+            sorted.Sort(CompareSiblings);
+            List<KnowledgeFolderLogic> tree = new List<KnowledgeFolderLogic>(sorted.Count);
+
+            // A folder whose parent is not in the list is treated as a top-level folder.
+            foreach (KnowledgeFolderLogic folder in sorted)
+            {
+                if (folder.FindParentFolder(sorted) == null)
+                {
+                    AddBranch(folder, sorted, tree);
+                }
+            }
+
+            // Folders in or below a loop of parents are not reached from the top. Add them here so
+            // that none is lost; a parent may then come after its child.
+            foreach (KnowledgeFolderLogic folder in sorted)
+            {
+                AddBranch(folder, sorted, tree);
+            }
+            return tree;
+        }
+
+        //Add a folder and everything below it, unless it has been placed already
+        private static void AddBranch(KnowledgeFolderLogic folder, List<KnowledgeFolderLogic> sorted, List<KnowledgeFolderLogic> tree)
+        {
+            if (tree.Contains(folder))
+            {
+                return;
+            }
+
+            tree.Add(folder);
+            foreach (KnowledgeFolderLogic candidate in sorted)
+            {
+                if (candidate.IsChildOf(folder))
+                {
+                    AddBranch(candidate, sorted, tree);
+                }
+            }
+        }
+
+        //Display order first, then folder id, so that equal positions always sort the same way
+        private static int CompareSiblings(KnowledgeFolderLogic first, KnowledgeFolderLogic second)
+        {
+            int result = first.displayOrder.CompareTo(second.displayOrder);
+            return (result != 0 ? result : first.folderID.CompareTo(second.folderID));
+        }
         #endregion
     }
 }
